When every even-position value is zero, Optimize finishes directly and leaves positions 2n+1 to 2n+5 as the caller had them, so reading the summary there gives stale numbers. Those inputs should get the same five figures, with zero steps, divisions and failures. The sum at 2n-1 must stay.

The iterative path ends by writing five figures at positions 2n+1 to 2n+5: the starting trace, the final sum, iter, ndiv over n squared, and nfail as a percentage of iter. The direct path for all-zero even values compacts the odd positions into 1..n, sorts them, stores their sum d at 2n-1 and returns. It never touches the summary positions, so a caller who reads them after a successful call cannot tell real figures from whatever the array held before.

Everything needed is already known on the direct path. With the even sum zero, the trace is d, and the final sum is also d because sorting only reorders the values. No steps are taken, so the three counters are zero. I prefer one private helper called from both paths over a second copy of the five assignments, so the layout is defined once. The one trap is the last figure: 100.0 * nfail / iter with both at zero is 0/0 in doubles, which gives NaN, so the helper writes 0 when iter is not positive. For a positive iter the formula is unchanged. I keep the sum at 2n-1, since callers may already read it there.

Take n=3 with 4, 0, 9, 0, 1 in the first five positions. Today position 5 ends as 14, and positions 7 to 11 keep their old contents, say 7.5 in each. With the change position 5 is still 14, positions 7 and 8 are both 14, and 9, 10 and 11 are 0. On the iterative path, n=4 with iter 20, ndiv 32 and nfail 1 gives 20, 2 and 5 in the last three positions, both before and after.

The direct path now writes as far as 2n+5, short of the 4n that the iterative one reaches, so an array sized for the general case is enough. A caller that allocates less because it knows its even values are zero would now go out of range; that is probably rare, but it still has to be checked. A test should prefill the tail with junk, run the n=3 case, and pin all five figures, the absence of NaN and the 14 at position 5. A second test should hold the iterative summary to its present formulas.

@@ -194,7 +194,8 @@
 		qmax = Math.Max(qmax, z[2 * n - 1 + shift]);
 		zmax = Math.Max(qmax, zmax);
 		// With every even value zero, odd positions move to 1..n (n=3 moves 1,3,5 to 1,2,3), are
-		// sorted, and their sum goes to 2n-1.
+		// sorted, and their sum goes to 2n-1. The summary figures follow with zero counters, as no
+		// step is taken.
 		if (e == 0.0)
 		{
 			for (k = 2; k <= n; k++)
@@ -203,6 +204,7 @@
 			}
 			columnIndex.Sort(BinderNames.GetString(-100405629), n, ref z, offset, ref sortInfo);
 			z[2 * n - 1 + shift] = d;
+			WriteSummary(z, n, shift, d, d, 0, 0, 0);
 			return;
 		}
 		trace = d + e;
@@ -432,12 +434,17 @@
 		{
 			e += z[k + shift];
 		}
-		// Positions 2n+1 to 2n+5 get the starting trace, the final sum, iter, ndiv over n squared
-		// (n=4, ndiv=32 gives 2) and nfail as a percentage of iter.
+		WriteSummary(z, n, shift, trace, e, iter, ndiv, nfail);
+	}
+
+	// Positions 2n+1 to 2n+5 get the starting trace, the final sum, iter, ndiv over n squared
+	// (n=4, ndiv=32 gives 2) and nfail as a percentage of iter, or 0 when no step was taken.
+	private static void WriteSummary(double[] z, int n, int shift, double trace, double sum, int iter, int ndiv, int nfail)
+	{
 		z[2 * n + 1 + shift] = trace;
-		z[2 * n + 2 + shift] = e;
+		z[2 * n + 2 + shift] = sum;
 		z[2 * n + 3 + shift] = Convert.ToDouble(iter);
 		z[2 * n + 4 + shift] = Convert.ToDouble(ndiv) / Convert.ToDouble(Math.Pow(n, 2.0));
-		z[2 * n + 5 + shift] = 100.0 * nfail / Convert.ToDouble(iter);
+		z[2 * n + 5 + shift] = iter > 0 ? 100.0 * nfail / Convert.ToDouble(iter) : 0.0;
 	}
 }
